The environment tests spell out the same mechanics by hand again and again: setting a control, stepping a frame and releasing the control, loading an empty scene and then sending it settings, and reading the cascade count and shadow resolution as a pair. In the sun test this buries three simple drags in a run of state assignments, where a forgotten release would leak into later tests that share the viewer. Please make each test read as the steps it is about, with that repetition gone. Every check, input value and number of frames must stay as it is.

The sun test is the place where the repetition hurts most. Each drag there consists of setting a button's isPressed to true, assigning Mouse.current.delta.value, calling UnityEngine.Player.Frame and setting the button back to false. Three drags are written that way one after the other, with the releases of one interleaved with the presses of the next, so a reader has to replay the assignments to find out which button is down in which frame.

The same shape without a mouse delta appears twice more, for F5 at the end of the sun test and for W in the idle test. Both hold one key for one frame and then let it go. The release matters because the input devices are global and the tests share one viewer: a key left down would still be down when the next test steps a frame. At present each test has to remember that for itself.

The second repetition is in the three tests that send settings. The dome, cloud and fog tests each load with "-dots", keep the loader in a local, build their settings and then pass the identical lambda to SceneTests.Send. The loader is never used for anything else, so it is pure plumbing that sits at the top of a test and only pays off several lines later.

The third is the shadow state. Two assertions compare a tuple of cascade count and QualitySettings.shadowResolution, and both write the whole lookup out, which makes very long lines whose only interesting part is the expected pair at the front. A small property named Shadows that returns the pair leaves just (1, Low) and (4, VeryHigh) against it, and it still reads afresh on every access.

For the input I want one helper that owns press, frame and release, called FrameHolding, and a second, FrameDragging, that sets the mouse delta and then relies on the first. The helper takes a delegate that receives true before the frame and false after it. The obvious alternative is to pass the control itself, but that means naming a common type for keyboard keys and mouse buttons, which nothing in these tests does today. A lambda that assigns isPressed works for both kinds and keeps the control's name at the call.

I have to be careful with X, because it stays down across all three drags. One could press and release it together with each button, and the frames would probably look the same, but that would introduce two releases and two fresh presses that the test does not make now. So X is set to true once before the first drag and to false once after the third, and only the mouse buttons go through the helper.

Taking the first drag with its values: today X and the left button become true, the delta becomes (40, 10), one frame runs, and the shadow pair is compared with (1, Low) while the left button is still down. With the helper the frame runs with X down, the left button down and the delta at (40, 10), exactly as before. The difference is that the left button is already up when the comparison happens. Input changes are only seen on the next frame, so the pair still describes the frame that saw the drag, and the expected value is unchanged. The comment that speaks of buttons still being held has to be reworded, though.

The second and third drags follow the same pattern. Today the right button goes down with a delta of (0, 40), a frame runs, it goes up, the middle button goes down with another (0, 40), and a frame runs. Under the helper those are two calls with the same button, delta and single frame each. Then X goes up and one frame runs with nothing held, which is what the comparison with (4, VeryHigh) depends on. That is four frames before the shadow recovery check both now and afterwards, and F5 still gets exactly one more.

Within a drag, the helper assigns the delta before the button goes down, where the test does it the other way round. Both assignments happen before the frame that reads them, so the order between them should not be observable. I prefer this order because it lets the drag helper be two statements on top of the holding helper, without a delegate that has to tell press from release.

For the settings I add a helper named Create that takes a finished SceneSettings, loads with "-dots" and sends it through Handle with Action.Create. An alternative is a callback that fills in a settings object made inside the helper, which would keep the load in front of the construction. That only works if SceneSettings is a reference type, however, and it adds nesting to tests that are meant to be flat. Passing the finished value works either way, and each test still builds its settings with ordinary assignments.

The cost is that the settings are now built before the load instead of after it. In the cloud test, for instance, the texture and the clouds with density 0.5 and height 2000 are assigned first, and the load comes when Create is called. What is built there is an initialised bundle of values, and probably none of it touches the viewer, but it is the one ordering change worth confirming when the tests run. The sequence of load followed by Handle stays intact.

The dome test has an extra constraint, because its pixels live in unmanaged memory that is freed right after the send. Create does not return before Send does, so freeing the memory on the following line is as safe as it is now, and the test keeps demanding that the pixels are read during Handle itself. The comment names Send as the call that returns, so it should name Create instead. The load now runs while that memory is allocated, so a load that throws would leave it unfreed, which is acceptable since a throwing Handle already does the same.

I considered making the release run in a finally block so that an exception in a frame could not leave a key down. That would be a new guarantee rather than a tidier form of the present one, and X is held outside the helper in any case, so I leave it out. A small gain comes for free: if the fast shadow comparison fails, the left button is no longer left down, whereas today both it and X are.

No new test is needed, as these are the tests, and what must be pinned down is that none of them lose anything. The expected pairs, the 240000 intensity, the compensation of 0 after F5, the angle limits and the camera being enabled again after W all stay literally as they are. The opening comment says that the static helpers look objects up by name, which does not describe all of them, so I narrow it to the ones that read the viewer. Nothing public changes, since the helpers are private to the class and the test names stay.

@@ -3,9 +3,9 @@
  * by loading scene text through SceneTests.Load or by sending a SceneSettings through
  * Handle(Action.Create, ...). User input is simulated by setting Input System control state and
  * stepping UnityEngine.Player.Frame, so each change is seen only on the next frame. The static
- * helpers look objects up by name on every access, so they always read what the latest load
- * created. The "Viewer" collection makes xUnit run these tests one after another, because they
- * share one viewer and its global input devices.
+ * helpers that read the viewer look objects up by name on every access, so they always see what
+ * the latest load created. The "Viewer" collection makes xUnit run these tests one after another,
+ * because they share one viewer and its global input devices.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +38,37 @@
     /// environment or effect it checks.
     /// </summary>
     static SceneSettings Settings() => new SceneSettings { gamma = 1, colorMappingExposure = new Vec3(1, 1, 1), outputSize = new IVec2 { x = 320, y = 200 } };
+    /// <summary>
+    /// Loads with -dots and no scene text, then sends the settings. Handle is done when this
+    /// returns, so the caller may then free any memory the settings point to.
+    /// </summary>
+    static void Create(SceneSettings settings)
+    {
+        var loader = SceneTests.Load("-dots");
+        SceneTests.Send(loader, hd => hd.Handle(Action.Create, settings));
+    }
+    /// <summary>
+    /// The cascade count and the shadow resolution the last frame left behind.
+    /// </summary>
+    static (int, ShadowResolution) Shadows => (Get<HDShadowSettings>("PostProcessing").cascadeShadowSplitCount.value, QualitySettings.shadowResolution);
+    /// <summary>
+    /// Steps one frame with a key or button held. press is given true before the frame and false
+    /// after it, so the viewer sees the release only on the next frame.
+    /// </summary>
+    static void FrameHolding(System.Action<bool> press)
+    {
+        press(true);
+        UnityEngine.Player.Frame();
+        press(false);
+    }
+    /// <summary>
+    /// Steps one frame with a mouse button held and the mouse moved by delta.
+    /// </summary>
+    static void FrameDragging(System.Action<bool> press, Vector2 delta)
+    {
+        Mouse.current.delta.value = delta;
+        FrameHolding(press);
+    }
 
     [Fact]
     public void TheScenesSunSetsTheSunLightAndF5ResetsItAfterXDrags()
@@ -53,38 +84,29 @@
         // The pointer is placed at (300, 200), inside the 3D view, before any button goes down.
         Mouse.current.position.value = new Vector2(300, 200);
         var x = Keyboard.current.xKey;
-        // X and the left button are held together, and the frame below applies a (40, 10) mouse
-        // delta; the later angle check needs the direction to change by more than 1 degree.
-        x.isPressed = Mouse.current.leftButton.isPressed = true;
-        Mouse.current.delta.value = new Vector2(40, 10);
-        UnityEngine.Player.Frame();
-        // While the buttons are still held, shadows drop to 1 cascade at low resolution.
-        Assert.Equal((1, ShadowResolution.Low), (Get<HDShadowSettings>("PostProcessing").cascadeShadowSplitCount.value, QualitySettings.shadowResolution)); // fast shadows while the sun moves
-        Mouse.current.leftButton.isPressed = false;
-        // Two more one-frame drags follow with X still held, one on the right button and one on
-        // the middle button, each with a vertical delta of 40; only after them are intensity and
-        // exposure compensation checked.
-        Mouse.current.rightButton.isPressed = true;
-        Mouse.current.delta.value = new Vector2(0, 40);
-        UnityEngine.Player.Frame();
-        Mouse.current.rightButton.isPressed = false;
-        Mouse.current.middleButton.isPressed = true;
-        Mouse.current.delta.value = new Vector2(0, 40);
-        UnityEngine.Player.Frame();
-        x.isPressed = Mouse.current.middleButton.isPressed = false;
+        // X stays held through three one-frame drags. The first is on the left button with a
+        // (40, 10) delta; the later angle check needs the direction to change by more than 1
+        // degree.
+        x.isPressed = true;
+        FrameDragging(down => Mouse.current.leftButton.isPressed = down, new Vector2(40, 10));
+        // The frame saw X and the button held, so shadows drop to 1 cascade at low resolution.
+        Assert.Equal((1, ShadowResolution.Low), Shadows); // fast shadows while the sun moves
+        // The other two drags are on the right and the middle button, each with a vertical delta
+        // of 40; only after them are intensity and exposure compensation checked.
+        FrameDragging(down => Mouse.current.rightButton.isPressed = down, new Vector2(0, 40));
+        FrameDragging(down => Mouse.current.middleButton.isPressed = down, new Vector2(0, 40));
+        x.isPressed = false;
         // This frame has no button held, which is what brings the shadows back to 4 cascades at
         // very high resolution.
         UnityEngine.Player.Frame();
-        Assert.Equal((4, ShadowResolution.VeryHigh), (Get<HDShadowSettings>("PostProcessing").cascadeShadowSplitCount.value, QualitySettings.shadowResolution));
+        Assert.Equal((4, ShadowResolution.VeryHigh), Shadows);
         Assert.True(Vector3.Angle(forward, Sun.transform.forward) > 1);
         Assert.True(Sun.intensity > 240000);
         Assert.True(Environment.AutoExposureCompensation.Value > 0);
 
         // A single frame with F5 held must restore intensity, compensation and direction; the
         // direction has to match within 1e-3 degrees.
-        Keyboard.current.f5Key.isPressed = true;
-        UnityEngine.Player.Frame();
-        Keyboard.current.f5Key.isPressed = false;
+        FrameHolding(down => Keyboard.current.f5Key.isPressed = down);
         Assert.Equal(240000, Sun.intensity);
         Assert.Equal(0, Environment.AutoExposureCompensation.Value);
         Assert.True(Vector3.Angle(forward, Sun.transform.forward) < 1e-3);
@@ -93,7 +115,6 @@
     [Fact]
     public void AnHdrDomeWithoutASunGivesTheSunFromItsBrightestSpot()
     {
-        var loader = SceneTests.Load("-dots");
         // A 16 x 8 RGBA float image with every channel at 0.1, except RGB 1000 on rows 5 to 6 and
         // columns 4 to 5 (alpha stays 0.1); for example, pixel 5 * 16 + 4 = 84 starts at float
         // 336.
@@ -107,9 +128,9 @@
         var settings = Settings();
         settings.environment.indirect = new ColibriTexture { type = ColibriTexture.Type.Bitmap, uvMatrix = Mat4.Identity, gain = new Vec3(1, 1, 1), preCcGamma = 1,
             bitmap = new ColibriBitmap { fileName = "sky.hdr", width = w, height = h, data = data, type = ColibriBitmap.ColorType.RGBAF } };
-        SceneTests.Send(loader, hd => hd.Handle(Action.Create, settings));
-        // The memory is freed as soon as Send returns, so the pixels have to be read during Handle
-        // itself.
+        Create(settings);
+        // The memory is freed as soon as Create returns, so the pixels have to be read during
+        // Handle itself.
         Marshal.FreeHGlobal(data);
         Assert.True(Sun.intensity > 0);
         // The derived sun must light the default layer and layer 2 together.
@@ -137,13 +158,12 @@
     [Fact]
     public void ThePhysicalSkyTurnsTheCloudsOn()
     {
-        var loader = SceneTests.Load("-dots");
         var settings = Settings();
         // The same TexSky texture serves as both background and indirect light, with clouds
         // switched on.
         settings.environment.background = settings.environment.indirect = new ColibriTexture { type = ColibriTexture.Type.TexSky, gain = new Vec3(1, 1, 1) };
         settings.clouds = new SceneSettings.Clouds { on = 1, density = 0.5f, height = 2000, thickness = 500 };
-        SceneTests.Send(loader, hd => hd.Handle(Action.Create, settings));
+        Create(settings);
         Assert.Equal(4, Get<VisualEnvironment>("Background").skyType.value);
         // Clouds must be enabled in both the Background and the Environment volumes, not just one
         // of them.
@@ -153,12 +173,11 @@
     [Fact]
     public void ARedAerialFogKeepsItsBlueTintInRange()
     {
-        var loader = SceneTests.Load("-dots");
         var settings = Settings();
         // The filter colour is strongly red, with blue at 0.05; the blue channel of the derived
         // fog tint must still fall within 0 to 1.
         settings.volumetricEnvironment = new SceneSettings.VolumetricEnvironment { enabled = 1, type = 0, filterColor = new Vec3(1, 0.5f, 0.05f), lightMultiplier = 2, visibilityRange = 10000 };
-        SceneTests.Send(loader, hd => hd.Handle(Action.Create, settings));
+        Create(settings);
         Assert.InRange(Get<Fog>("PostProcessing").tint.value.b, 0, 1);
     }
 
@@ -185,9 +204,7 @@
         // bound while it shows a still frame.
         Assert.True(Viewer.RunUntil(() => !camera.enabled, 1000));
         // A single frame with W held is enough to switch the camera back on.
-        Keyboard.current.wKey.isPressed = true;
-        UnityEngine.Player.Frame();
-        Keyboard.current.wKey.isPressed = false;
+        FrameHolding(down => Keyboard.current.wKey.isPressed = down);
         Assert.True(camera.enabled);
     }
 }
